When several executors of a task work for the same company, the ExecutorCompany column of the task table repeats that company once per executor, both on the web page and in the Excel export. On tasks with many executors the cell becomes a long run of identical names, and the reader has to count them by hand.

List each company once per task, at the position where it first occurs today, and show the number of its executors in parentheses after it when there is more than one. Companies with a single executor should look as they do now, and web links and tooltips should keep working.

The ExecutorCompany cell is built from one entry per executor, not one per company. In the Excel branch the query walks dc.TaskExecutors for the task, orders by the user's name and selects the company's FullName, and string.Join puts a comma between the results. The web branch does the same walk but selects a finished anchor. Nothing in either query brings equal companies together, and the comment in the Excel branch even says that a shared company repeats. The column is about companies, so the repetition is noise, yet it does carry one useful fact: how many people each company has on the task.

Take a task with executors A, B and C, where A and C belong to a company called North and B to one called South. The Excel cell today reads "North, South, North". I want "North (2), South". With only A and B assigned it reads "North, South" today and must read exactly the same afterwards, because a count of one tells the reader nothing and would change every ordinary cell for no gain.

The obvious short fix is a Distinct on the selected strings, and I don't want it. It throws away the head count. It is also doubtful on the query side: Distinct over a translated query gives no promise about keeping the order by user name, and the order of the cell should stay predictable. In the web branch it would compare whole anchors, and those contain the output of FormatHelper.EncodeRsa. If that encoding is randomised, which is probably possible for RSA, two anchors for one company would differ and never collapse.

So the key has to be the company id, and grouping has to happen on plain data before any text is made. Both branches can select a small anonymous row: CompanyId and FullName for Excel, plus Name for the web. Grouping by id rather than by name also keeps two different companies apart when they happen to share a name. In the export that could still show the same text twice, but those really are two companies, and on the web each one keeps its own link.

The grouping should be written once, since the two branches differ only in how a company is rendered. A private generic helper, JoinExecutorCompanies, takes the rows, a function that gives the id and a function that gives the text. It has to be generic because the rows are anonymous types, and that also spares me from assuming the exact type of CompanyId: the id reaches EncodeRsa with the same static type as now. The compiler infers both type parameters from the arguments, so the two calls stay readable.

Typing the helper's first parameter as IEnumerable matters. The query with its where and orderby still goes to the data context, and then GroupBy resolves to the in-memory version. That version yields groups in the order in which their keys first appear and keeps the rows in order within each group, so the user-name ordering decides the position of each company. A database grouping would offer no such guarantee. The query is enumerated once, so there is still one query per row for this column. The signature needs System.Collections.Generic, which has to be imported.

For the web, take two executors who both belong to North. Today the cell holds two identical-looking anchors separated by a comma. After the change it holds a single anchor, followed by " (2)" outside the closing tag. I keep the number out of the link because it describes the task and not the company, and because the anchor markup then stays precisely as it is: the same title, the same companyDetailsHash call, the same HtmlEncode calls on both names. The suffix is built from an integer, so it needs no encoding. EncodeRsa now runs once per company instead of once per executor.

A few edges are worth settling. A task with no executors gives no groups, and the join returns an empty string as it does now. If users can lack a company, they probably share a null id; the in-memory GroupBy accepts a null key, so several of them fold into one blank entry with a count, where today they leave a row of empty entries. That isn't pretty, but it follows the same rule and I see no reason to invent a label here. If two executors have the same user name, their relative order is as undefined as it is today.

PrepareDataTable keeps its signature. One caller passes true for the Excel mode and another passes its own excel flag, so both modes are in use and both should follow the new rule; otherwise the page and the export would disagree about the same task. Anyone who splits the exported cell on commas will now find a number after some names, which is the requested difference. The file header and the method summary should mention the rule, and the Excel comment about repetition has to be rewritten because it stops being true.

Tests should pin the interleaved case, North, South, North giving "North (2), South", since it checks the grouping, the position and the count together. Beside it I would want a task with all-different companies whose text is unchanged, a task without executors giving an empty string, and two companies with equal names but different ids staying separate. For the web mode, one shared company should give exactly one anchor, with the count after the closing tag and the full name still in the title.

@@ -2,7 +2,8 @@
  * Rewrites task table cells before display or export: for each row it reads the task id and
  * replaces chosen column values with data queried from the data context. The columns are checked
  * once up front, so columns that are absent are skipped for every row. Excel output gets plain
- * text, while web output gets HTML anchors. Each present column costs a query per row.
+ * text, while web output gets HTML anchors. Executor companies are listed once per task, with
+ * the number of executors when several share a company. Each present column costs a query per row.
  */
 using AutoMapper;
 
@@ -13,6 +14,7 @@
 using AlraNix.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Rewrites cells of dt in place; each cell must hold an ElvetixTableColumnData, since every
         /// access goes through cast. Excel mode yields plain text and link prefixes, web mode
-        /// yields HTML anchors with RSA-encoded company ids.
+        /// yields HTML anchors with RSA-encoded company ids. In both modes a company shared by
+        /// several executors of a task is listed once, followed by their number.
         /// </summary>
         private void PrepareDataTable(AlraNixDataContext dc, TableState tableState, IAlraNixIdentity identity, bool excel, ref DataTable dt)
         {
@@ -64,24 +67,33 @@
                                     orderby tf.Created
                                     select tf.Name).ToArray());
 
-                    // Executors are ordered by user name, and each adds its company's full name,
-                    // so a shared company repeats.
+                    // Executors are ordered by user name, and each company's full name stands
+                    // where its first executor comes, so "North, South, North" becomes
+                    // "North (2), South".
                     if (hasExecutorCompany)
-                        cast(row["ExecutorCompany"]).Value = string.Join(", ",
+                        cast(row["ExecutorCompany"]).Value = JoinExecutorCompanies(
                             (from t in dc.TaskExecutors
                                 where t.TaskId == taskId
                                 orderby t.User.Name
-                                select  t.User.Company.FullName).ToArray());
+                                select new { t.User.CompanyId, t.User.Company.FullName }),
+                            c => c.CompanyId,
+                            c => c.FullName);
                 }
                 else
                 {
                     // Names are HTML-encoded before they go into the markup, and the company id is
                     // RSA-encoded for the click handler.
                     if (hasExecutorCompany)
-                        cast(row["ExecutorCompany"]).Value = string.Join(", ",
-                         (from te in dc.TaskExecutors where te.TaskId == taskId
+                        cast(row["ExecutorCompany"]).Value = JoinExecutorCompanies(
+                            (from te in dc.TaskExecutors
+                                where te.TaskId == taskId
                                 orderby te.User.Name
-                                select string.Format("<a title=\"{1}\" href=\"#\" onclick=\"return companyDetailsHash('{2}');\">{0}</a>", WebUtility.HtmlEncode(te.User.Company.Name), WebUtility.HtmlEncode(te.User.Company.FullName), FormatHelper.EncodeRsa(te.User.CompanyId))).ToArray());
+                                select new { te.User.CompanyId, te.User.Company.Name, te.User.Company.FullName }),
+                            c => c.CompanyId,
+                            c => string.Format("<a title=\"{1}\" href=\"#\" onclick=\"return companyDetailsHash('{2}');\">{0}</a>",
+                                WebUtility.HtmlEncode(c.Name),
+                                WebUtility.HtmlEncode(c.FullName),
+                                FormatHelper.EncodeRsa(c.CompanyId)));
 
                     // The filter on the task id yields at most one anchor; with no match, the join
                     // gives an empty string.
@@ -91,6 +103,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the companies of a task's executors into one cell text. Rows with the same company
+        /// id become one entry, placed where the company first occurs; an entry that stands for
+        /// more than one executor is followed by their number in parentheses.
+        /// </summary>
+        private static string JoinExecutorCompanies<TRow, TKey>(IEnumerable<TRow> executors,
+            Func<TRow, TKey> companyId, Func<TRow, string> formatCompany)
+        {
+            // Grouping runs in memory, which keeps the order of the rows.
+            return string.Join(", ", executors
+                .GroupBy(companyId)
+                .Select(company =>
+                {
+                    string text = formatCompany(company.First());
+                    int count = company.Count();
+                    return count > 1 ? string.Format("{0} ({1})", text, count) : text;
+                })
+                .ToArray());
+        }
     }
 }
 #endregion
